The caption of a message box cannot be changed. Assigning Caption on GalvirenMsg is silently thrown away, and every question, information, warning and error goes out under the product name, so a user cannot tell which part of the program is speaking. An assigned Caption should be kept, and clearing it should bring the product name back. It should also be possible to give a caption for just one message of any of the four kinds, readable by the handler from the event's sender, without affecting other messages. Existing calls must behave as before.

Caption on GalvirenMsg looks like a working property but is not one. Its getter always returns GlobalGalviren.ProductName and its setter has an empty body, so an assignment compiles, runs and does nothing. The constructor repeats the pattern: it takes a caption and has no statements, and the comment in GetNew openly says the argument is ignored. The class promises a caption in two places and honours it in neither.

The delivery path already suits the feature. Each message is raised through OnShowMsgUser with the GalvirenMsg object itself as the sender, next to a ShowMsgUserArgs built from the message and its box type. A handler can therefore cast the sender and read Caption from it. Whether the present handlers do that, or take the product name from elsewhere, still has to be checked; one that ignores the sender's Caption will go on showing its own title until it is adapted. From this class's side, the sender is the natural carrier, because the args are constructed with only a message and a type, and I don't want to assume they have room for a title.

First I make Caption real. A private caption field holds the value, the constructor stores its argument there and the setter writes to it. The getter returns the field when it has text and GlobalGalviren.ProductName otherwise. Treating null and the empty string alike gives callers an obvious way back to the product name, and it avoids a box with a blank title.

GetNew then needs care. If it kept passing GlobalGalviren.ProductName to a constructor that now stores it, the name would be frozen at the moment the object is created. Today the getter asks for the name on every read, and the object lives for a while: GlobalGalviren keeps it in ClientStorage and hands the same one out again. Passing null from GetNew leaves the field unset, so Caption still reads the current product name each time. The comment there becomes false as soon as the constructor uses its argument, so it changes too.

The shared object is also why a working setter is not enough on its own. A caller who wants one warning under a special title would have to set Caption, show the warning and put the old value back, and remember to do so even when a handler throws. Anything shown in between, for instance by a handler that itself raises a message, would carry the wrong title. So each of the four kinds gets an overload that takes a caption for that message only.

Inside those overloads I could do the same set-and-restore with try and finally, but that only moves the problem: nested or concurrent messages on the shared object would still see the temporary value. Instead, a small private method, WithCaption, returns a separate GalvirenMsg carrying the requested caption, and the overload calls the existing method on it. That method passes its own this as the sender, so the handler reads the right Caption, while the shared object is never touched. The cost is one tiny short-lived object per captioned message. The visible consequence is that the sender of such a message is not the shared instance, which matters only to a handler that compares references; I consider that unlikely, but it is worth a look.

When the caption given to an overload is null or empty, WithCaption returns the current object. The message then goes out under whatever Caption that object has, whether the product name or an assigned text. That seems the least surprising reading of no caption, and it lets callers pass an optional title straight through.

Take some values. Today, after Caption = "Tisk", reading Caption still gives the product name, and ShowWarningBox("Dochází papír") sends an object whose Caption is the product name as well. With the new code both give "Tisk", and assigning null returns both to the product name. If nothing has been assigned, ShowWarningBox("Dochází papír", "Tisk") sends an object whose Caption is "Tisk", while the shared object's Caption remains the product name before, during and after the call. Today that two-argument call does not compile.

The existing methods keep their signatures and bodies. Callers in GlobalGalviren pass a single message to the error, warning and information boxes, and those calls still bind to the same methods with the same sender. For questions the new overload takes the default button and then the caption, and it forwards to the existing method, so a positive RetVal still means yes and the seeded default still comes back when no handler answers. The one behaviour that shifts for existing code is an assignment to Caption that used to vanish and now takes effect, which is exactly what is wanted.

Tests should subscribe to the event and record the sender's Caption. They should pin down the product name by default, an assigned caption, the return to the product name after null and after an empty string, and a one-off caption for each of the four kinds with the shared Caption unchanged afterwards. One more case should have the handler for a captioned message show a plain one on the shared object and confirm that the inner message carries the shared Caption. For questions, both default values should be checked through the captioned overload.

@@ -13,9 +13,10 @@
         /// This field is never read; the default button comes from the method parameter.
         /// </summary>
         private bool defaultButton = false;
+        private string caption;
         private GalvirenMsg(string caption)
         {
-
+            this.caption = caption;
         }
 
         /// <summary>
@@ -24,15 +25,26 @@
         /// <returns></returns>
         public static GalvirenMsg GetNew()
         {
-            // The caption argument is ignored by the constructor; Caption always reads the product
-            // name.
-            return new GalvirenMsg(GlobalGalviren.ProductName);
+            // No caption of its own; Caption then reads the current product name on every call.
+            return new GalvirenMsg(null);
         }
 
         /// <summary>
         /// Caption
         /// </summary>
-        public string Caption { get { return GlobalGalviren.ProductName; } set { } }
+        public string Caption
+        {
+            // An empty caption means the product name.
+            get { return string.IsNullOrEmpty(this.caption) ? GlobalGalviren.ProductName : this.caption; }
+            set { this.caption = value; }
+        }
+
+        private GalvirenMsg WithCaption(string caption)
+        {
+            // A separate sender keeps the caption of one message away from all other messages.
+            return string.IsNullOrEmpty(caption) ? this : new GalvirenMsg(caption);
+        }
+
         /// <summary>
         /// Zpráva pro volající
         /// </summary>
@@ -60,6 +72,18 @@
             // Any positive answer counts as yes; with no handler, the seeded default is returned.
             return args.RetVal > 0;
         }
+
+        /// <summary>
+        /// Zpráva pro volající s vlastním titulkem
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="defaultButton"></param>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        public bool ShowQuestionBox(string message, bool defaultButton, string caption)
+        {
+            return this.WithCaption(caption).ShowQuestionBox(message, defaultButton);
+        }
         /// <summary>
         /// Zpráva pro volající
         /// </summary>
@@ -67,6 +91,16 @@
         public void ShowInfoBox(string message)
         {
             GlobalGalviren.GalvirenEvents.OnShowMsgUser(this, new GalvirenGlobalEvents.ShowMsgUserArgs(message, GalvirenGlobalEvents.MsgUserBoxType.Information));
+        }
+
+        /// <summary>
+        /// Zpráva pro volající s vlastním titulkem
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        public void ShowInfoBox(string message, string caption)
+        {
+            this.WithCaption(caption).ShowInfoBox(message);
         }
 
         /// <summary>
@@ -79,6 +113,16 @@
         }
 
         /// <summary>
+        /// Zpráva pro volající s vlastním titulkem
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        public void ShowWarningBox(string message, string caption)
+        {
+            this.WithCaption(caption).ShowWarningBox(message);
+        }
+
+        /// <summary>
         /// Zpráva pro volající
         /// </summary>
         /// <param name="message"></param>
@@ -87,5 +131,15 @@
             GlobalGalviren.GalvirenEvents.OnShowMsgUser(this, new GalvirenGlobalEvents.ShowMsgUserArgs(message, GalvirenGlobalEvents.MsgUserBoxType.Error));
         }
 
+        /// <summary>
+        /// Zpráva pro volající s vlastním titulkem
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        public void ShowErrorBox(string message, string caption)
+        {
+            this.WithCaption(caption).ShowErrorBox(message);
+        }
+
     }
 }
